A bar element that gets its extended kind and height ratio in one call, through setAscender, setDescender or setTracker, keeps that shortened ratio after setTypeEx puts it back to TYPEEX_NONE or TYPEEX_FULL. getTypeEx then reports an ordinary or full bar while getHeightRatio still reports, say, two thirds, so any code that trusts the ratio gets the wrong bar height. Such an element should read as full height again. A ratio that the caller sets through setHeightRatio must survive a change of kind as it does today, and switching between the three shortened kinds should also behave as before.

The three named setters treat the extended kind and the height ratio as one piece of information. setAscender(ratio) stores TYPEEX_ASCENDER in typeEx and the ratio in heightRatio, and setDescender and setTracker do the same for their kinds. setTypeEx is the only other method that writes the kind after construction, and it assigns typeEx and nothing else. So the pair is written together but can be taken apart, and after that the ratio describes a kind that the element no longer has.

Take a new element, which starts with a ratio of 1.0. After setAscender(2f / 3), getTypeEx gives TYPEEX_ASCENDER, which is 3, and getHeightRatio gives about 0.667. If setTypeEx(TYPEEX_FULL) follows, getTypeEx gives 1, but getHeightRatio still gives about 0.667. The element claims to be full and two thirds high at the same time. With the new behaviour the same calls end with kind 1 and ratio 1.0, and the same holds for TYPEEX_NONE.

The drawing code reads getHeightRatio for every element before it looks at the kind, and it uses the ratio in its tracker, ascender and descender cases. How far a stale ratio reaches the page for the other two kinds depends on the remaining branch, which I still have to check. That does not change where the fault lies, because the element should not hand out two contradicting answers and leave each reader to know which one to ignore.

The simplest remedy would be to set heightRatio to 1.0 whenever setTypeEx receives TYPEEX_NONE or TYPEEX_FULL. I reject it because setHeightRatio is public and works independently of the kind. A caller may call setHeightRatio(0.5f) and then setTypeEx(TYPEEX_NONE), and today it reads 0.5 back. An unconditional reset would silently turn that into 1.0. Another option is to let getHeightRatio answer 1.0 for those two kinds, but that hides a ratio the caller has deliberately set, which is the same regression in another form.

What separates the two cases is where the ratio came from. A ratio passed to a named setter belongs to the kind that was set with it, while a ratio passed to setHeightRatio belongs to the caller. I therefore keep a private flag, heightRatioFromKind, which the named setters turn on and setHeightRatio turns off. setTypeEx restores the full ratio only when the flag is on and the new kind is TYPEEX_NONE or TYPEEX_FULL, and it then clears the flag because the restored ratio no longer comes from a kind.

The second example shows the other side. On a new element, setHeightRatio(0.5f), then setTypeEx(TYPEEX_ASCENDER), then setTypeEx(TYPEEX_NONE) gives a ratio of 0.5 under the present code, and it still gives 0.5 afterwards, because no named setter ran. Likewise setAscender(2f / 3) followed by setHeightRatio(0.5f) and setTypeEx(TYPEEX_FULL) leaves 0.5 in place, since the caller's later, explicit value replaces the one that came with the kind. If a caller sets its own ratio first and then calls a named setter, the named setter overwrites that ratio, as it does now. Going back to TYPEEX_NONE then yields 1.0 rather than the earlier custom value. I accept that, because the earlier value is already gone in the present code too.

Moving from one shortened kind to another through setTypeEx needs a decision as well. After setAscender(2f / 3), setTypeEx(TYPEEX_TRACKER) leaves 2f / 3 today, and I keep that. A tracker needs some ratio, setTypeEx has no parameter for one, and jumping to 1.0 would make the tracker as high as a full bar. The flag stays on through that switch, so a later return to TYPEEX_NONE still restores 1.0. A code outside the named constants also leaves the ratio alone, because the condition names only the two full-height kinds.

The named setters now have three things to store instead of two, so I route them through one private method, setKind. Otherwise one of the three could easily miss the flag, and its ratio would stay behind just as it does now. Their public signatures stay the same, and so do the kind and ratio they store. The code that builds bars with setAscender(2f / 3), setDescender(2f / 3) or setTracker(1f / 3) on a new element therefore reads back the same values as before. I also give the full ratio a private constant, so that the constructor and the reset cannot drift apart.

The file's opening comment calls the object a mutable record with paired get and set methods. That is no longer the whole story once setTypeEx can touch the ratio, so the comment has to mention the link, and setTypeEx and setHeightRatio each need a short summary of their side of the rule.

A test should run each of the three named setters, follow it with TYPEEX_NONE and with TYPEEX_FULL, and expect a ratio of exactly 1.0 each time. It should also pin down the cases that must not move: a ratio from setHeightRatio surviving setTypeEx, both with and without an earlier named setter, and an ascender ratio carried over to a tracker. One more sequence is worth having, namely ascender, tracker, then none, because it shows that the flag survives the middle step.

@@ -2,7 +2,8 @@
  * Holds one element of a one-dimensional barcode pattern: whether it is a bar or a space, its
  * extended height kind, its width in modules, a height ratio, an interval flag and a module
  * height. The object is a mutable record read and written through paired get and set methods, and
- * the constants name the allowed type codes.
+ * the constants name the allowed type codes. One link exists between the pairs: a height ratio that
+ * was stored together with an extended kind is dropped when the kind goes back to none or full.
  */
 namespace DorveRex.Barcode.Elements
 {
@@ -24,10 +25,17 @@
         public const int TYPEEX_ASCENDER = 3;
         public const int TYPEEX_DESCENDER = 4;
 
+        /// <summary>
+        /// The height ratio of an element that is not shortened.
+        /// </summary>
+        private const float FULL_HEIGHT_RATIO = 1.0f;
+
         private int type;
         private int typeEx;
         private float moduleWidth;
         private float heightRatio;
+        // true while heightRatio is the one that came with an ascender, descender or tracker
+        private bool heightRatioFromKind;
         private bool interval;
         private float moduleHeight;
 
@@ -40,31 +48,40 @@
             type = 0;
             typeEx = 0;
             moduleWidth = 1.0f;
-            heightRatio = 1.0f;
+            heightRatio = FULL_HEIGHT_RATIO;
+            heightRatioFromKind = false;
             interval = false;
             moduleHeight = 0f;
         }
 
         /// <summary>
         /// Sets the extended kind and its height ratio in one call; setDescender and setTracker do
-        /// the same for their kinds.
+        /// the same for their kinds. The ratio belongs to the kind and is dropped with it, see
+        /// setTypeEx.
         /// </summary>
         public void setAscender(float ratio)
         {
-            typeEx = TYPEEX_ASCENDER;
-            heightRatio = ratio;
+            setKind(TYPEEX_ASCENDER, ratio);
         }
 
         public void setDescender(float ratio)
         {
-            typeEx = TYPEEX_DESCENDER;
-            heightRatio = ratio;
+            setKind(TYPEEX_DESCENDER, ratio);
         }
 
         public void setTracker(float ratio)
         {
-            typeEx = TYPEEX_TRACKER;
+            setKind(TYPEEX_TRACKER, ratio);
+        }
+
+        /// <summary>
+        /// Stores a shortened kind with its ratio and remembers that the two belong together.
+        /// </summary>
+        private void setKind(int kind, float ratio)
+        {
+            typeEx = kind;
             heightRatio = ratio;
+            heightRatioFromKind = true;
         }
 
         public int getType()
@@ -82,8 +99,18 @@
             return typeEx;
         }
 
+        /// <summary>
+        /// Sets the extended kind alone. Going back to none or full restores the full height ratio
+        /// if the present one came from setAscender, setDescender or setTracker; in every other
+        /// case the ratio stays as it is.
+        /// </summary>
         public void setTypeEx(int typeEx)
         {
+            if (heightRatioFromKind && (typeEx == TYPEEX_NONE || typeEx == TYPEEX_FULL))
+            {
+                heightRatio = FULL_HEIGHT_RATIO;
+                heightRatioFromKind = false;
+            }
             this.typeEx = typeEx;
         }
 
@@ -99,7 +126,9 @@
 
         public void setHeightRatio(float heightRatio)
         {
+            // the caller's own ratio is independent of the kind, so setTypeEx must not drop it
             this.heightRatio = heightRatio;
+            heightRatioFromKind = false;
         }
 
         public void setModuleWidth(float moduleWidth)
